Undo on the race card always writes into whichever race is on screen when it is pressed, not the race where the edit was made. Suppose a maintainer changes weights, jockeys, distances or draws on one race, switches to another race and then presses undo. The saved values land on the wrong race: that race loses its own column data, and the original race keeps the edit. Each undo step should remember its own race and restore that race. Undo records made without a known race should keep today's behaviour.

Every Change method and SwapDrawNo builds a text snapshot and hands it to SaveUndoList. SaveUndoList stores the string in lUndoList at lUndoIndex and stores no race number alongside it. The snapshot holds a type code and field values, or two row indices for draws. It does not hold the race number. UndoProcess then reads the record and writes every value through StartupF arrays indexed by RunV.gRacNo, which is whatever race is current at the moment of undo. Nothing in these lines clears the stack when the race changes, so a record taken on one race can be applied to another. The stack is probably not cleared on a race switch anywhere else either, though I still have to check. Either way, the record itself should know where it came from.

The damage is larger than one wrong cell. Take a weight edit on race 3 with lNewWeight 16, which stores 118 in the selected row. The type 2 snapshot carries the old weight of every row, because ChangeWeight appends each row before deciding whether to change it. If the card is then switched to race 5 and undo is pressed, the present code writes all of race 3's old weights into race 5. Race 5's whole weight column is replaced, and race 3 keeps 118. With the new lines the same record carries race 3, so the restore loop writes back into race 3 and race 5 is untouched.

A draw swap is worse because its record holds only two row indices. Suppose rows 2 and 5 are swapped on race 3 and undo is pressed while race 5 is shown. Today that swaps the draws of rows 2 and 5 in race 5, quietly corrupting a race nobody edited. Tagged with race 3, the second swap lands where the first one did and cancels it.

I keep the race in a parallel int array, lUndoRacNo, slot for slot beside lUndoList, rather than putting it into the record string. The string layout is what UndoProcess parses field by field for each type, and a test already pushes a bare "4~0~" style record through SaveUndoList. A parallel array leaves every record string exactly as it is today, and the parse code stays as it is. Another route would be to set RunV.gRacNo to the record's race around the restore and put it back afterwards. That briefly changes a shared global that drawing and other handlers read, so I reject it. A local racNo in UndoProcess is plainer.

lUndoList is created elsewhere, and its length is whatever that code chose, so the tag array cannot be sized up front in this file. SaveUndoList therefore builds lUndoRacNo on first use, and again if the lengths ever disagree. It copies any tags it already has and fills unknown slots with -1. I use -1 rather than 0 as the marker because race 0 is treated as a real case elsewhere in this file: CheckRaceInfoValid lets race 0 through explicitly. When the stack is full, the existing shift moves slots 2 onward down by one. The tags must move in the same loop, or every tag would point at the record below it. After lUndoIndex is incremented, the new slot gets RunV.gRacNo next to the string.

In UndoProcess I compute racNo once, right after the selection is cleared. It starts as RunV.gRacNo and takes the stored tag only when the array exists, lUndoIndex is inside it, and the tag is not negative. That fallback matters in two cases. One is a call with lUndoIndex at 0: the string in slot 0 presumably parses to type 0, which matches no branch, and slot 0's tag is -1 anyway. The other is any record pushed before the tag array existed. Both behave exactly as today. Every StartupF write in the type 1 to type 8 branches then uses racNo in place of RunV.gRacNo. That covers the three draw lines, the weight line, the nine jockey lines, ability, the min and max distance pair, condition and running method. The loop bounds still come from the lSel arrays, which do not depend on the race, so the field count read back still matches what was written.

When a record is popped I do not clear its tag. The next push to that slot always overwrites it, and UndoProcess only reads the tag at lUndoIndex, so a stale value above the index is never used. The summary of UndoProcess says it restores "the current race", and that becomes false. I reword it to say the record's own race, and I mention the tag in the SaveUndoList summary and in the overflow comment.

Callers see one difference: undo now restores the race the edit was made on. SaveUndoList and UndoProcess keep their signatures. lSaveButton, gSelectTip and gCurUserInputNo are set exactly as before, and the final lUndoIndex == 0 check is untouched. If undo is pressed on a different race, nothing visible changes on the current race, and that is correct. Showing that the undo went to another race is a separate concern.

A test should push a record while RunV.gRacNo is one value, change RunV.gRacNo, call UndoProcess, and assert that only the original race's array cells changed. A second test should fill lUndoList to its last slot, push one more, and check that the tags shifted with the records, so the oldest surviving record still undoes into its own race. A third should confirm that the existing bare SaveUndoList call on a new RaceCard still works when no tag array exists yet.

@@ -12,6 +12,10 @@
 
 public partial class RaceCard : MonoBehaviour
 {
+	// Race number each undo record was taken from, kept slot for slot beside lUndoList. A value
+	// of -1 means the race is unknown, and UndoProcess then uses the current race.
+	private int[] lUndoRacNo;
+
 	/// <summary>
 	/// Returns true only when a touch moved inside the scrollable region on device types 1 or 2,
 	/// adding the vertical touch delta to lFBScrollPos.y. Every other case returns false and leaves
@@ -765,24 +769,36 @@
 
 	/// <summary>
 	/// Pushes one undo record. lUndoList is used from slot 1 upward, and lUndoIndex points at the
-	/// newest record, with 0 meaning empty.
+	/// newest record, with 0 meaning empty. The race the record was taken from is kept in the same
+	/// slot of lUndoRacNo.
 	/// </summary>
 	public virtual void SaveUndoList(string lList)
 	{
 		int num = 0;
+		if (lUndoRacNo == null || lUndoRacNo.Length != lUndoList.Length)
+		{
+			int[] array = new int[lUndoList.Length];
+			for (num = 0; num < array.Length; num++)
+			{
+				array[num] = (lUndoRacNo != null && num < lUndoRacNo.Length) ? lUndoRacNo[num] : -1;
+			}
+			lUndoRacNo = array;
+		}
 		// When the stack is full, the oldest record in slot 1 is dropped and the rest shift down.
 		// For example, with Length 11 and lUndoIndex 10, slots 2 to 10 move to 1 to 9, the index
-		// becomes 9, and the new record lands in slot 10.
+		// becomes 9, and the new record lands in slot 10. The race tags move with their records.
 		if (lUndoIndex == lUndoList.Length - 1)
 		{
 			for (num = 2; num < lUndoList.Length; num++)
 			{
 				lUndoList[num - 1] = lUndoList[num];
+				lUndoRacNo[num - 1] = lUndoRacNo[num];
 			}
 			lUndoIndex = lUndoList.Length - 2;
 		}
 		lUndoIndex++;
 		lUndoList[lUndoIndex] = lList;
+		lUndoRacNo[lUndoIndex] = RunV.gRacNo;
 		// Each push enables the save button, sets gSelectTip to 2 and resets gCurUserInputNo to 0.
 		lSaveButton = true;
 		RaceCard.gSelectTip = 2;
@@ -791,8 +807,9 @@
 
 	/// <summary>
 	/// Pops the newest undo record and writes its stored values back into the StartupF arrays for
-	/// the current race. Any selection is cleared first, because the selected rows may no longer
-	/// match the restored data.
+	/// the race the record was taken from, even if another race is now on the card. Records with
+	/// no known race fall back to the current race. Any selection is cleared first, because the
+	/// selected rows may no longer match the restored data.
 	/// </summary>
 	public virtual void UndoProcess()
 	{
@@ -800,6 +817,11 @@
 		int num = 0;
 		int index = 0;
 		ClearAllSelectGrid(0, 0);
+		int racNo = RunV.gRacNo;
+		if (lUndoRacNo != null && lUndoIndex >= 0 && lUndoIndex < lUndoRacNo.Length && lUndoRacNo[lUndoIndex] >= 0)
+		{
+			racNo = lUndoRacNo[lUndoIndex];
+		}
 		text = lUndoList[lUndoIndex];
 		// RunV.gGDArr is shared and overwritten by every PubF.getData call. Element 0 is used as
 		// the next field and element 1 as the rest of the string, so each field must be read right
@@ -820,9 +842,9 @@
 			RunV.gGDArr = PubF.getData(text, RunV.gSep);
 			text = RunV.gGDArr[1];
 			num3 = (int)PubF.Val(RunV.gGDArr[0]);
-			num4 = StartupF.gSRunDraw[RunV.gRacNo, num2];
-			StartupF.gSRunDraw[RunV.gRacNo, num2] = StartupF.gSRunDraw[RunV.gRacNo, num3];
-			StartupF.gSRunDraw[RunV.gRacNo, num3] = num4;
+			num4 = StartupF.gSRunDraw[racNo, num2];
+			StartupF.gSRunDraw[racNo, num2] = StartupF.gSRunDraw[racNo, num3];
+			StartupF.gSRunDraw[racNo, num3] = num4;
 			lUndoList[lUndoIndex] = string.Empty;
 			lUndoIndex--;
 		}
@@ -836,7 +858,7 @@
 				RunV.gGDArr = PubF.getData(text, RunV.gSep);
 				text = RunV.gGDArr[1];
 				num5 = (int)PubF.Val(RunV.gGDArr[0]);
-				StartupF.gSRunHandWeight[RunV.gRacNo, index] = num5;
+				StartupF.gSRunHandWeight[racNo, index] = num5;
 			}
 			lUndoList[lUndoIndex] = string.Empty;
 			lUndoIndex--;
@@ -881,15 +903,15 @@
 				RunV.gGDArr = PubF.getData(text, RunV.gSep);
 				text = RunV.gGDArr[1];
 				gSRunJockeyRM4 = (int)PubF.Val(RunV.gGDArr[0]);
-				StartupF.gSRunJockeyCode[RunV.gRacNo, index] = gSRunJockeyCode;
-				StartupF.gSRunJockeyEName[RunV.gRacNo, index] = gSRunJockeyEName;
-				StartupF.gSRunJockeyCName[RunV.gRacNo, index] = gSRunJockeyCName;
-				StartupF.gSRunLessWeight[RunV.gRacNo, index] = gSRunLessWeight;
-				StartupF.gSRunJockeyGrade[RunV.gRacNo, index] = gSRunJockeyGrade;
-				StartupF.gSRunJockeyRM1[RunV.gRacNo, index] = gSRunJockeyRM;
-				StartupF.gSRunJockeyRM2[RunV.gRacNo, index] = gSRunJockeyRM2;
-				StartupF.gSRunJockeyRM3[RunV.gRacNo, index] = gSRunJockeyRM3;
-				StartupF.gSRunJockeyRM4[RunV.gRacNo, index] = gSRunJockeyRM4;
+				StartupF.gSRunJockeyCode[racNo, index] = gSRunJockeyCode;
+				StartupF.gSRunJockeyEName[racNo, index] = gSRunJockeyEName;
+				StartupF.gSRunJockeyCName[racNo, index] = gSRunJockeyCName;
+				StartupF.gSRunLessWeight[racNo, index] = gSRunLessWeight;
+				StartupF.gSRunJockeyGrade[racNo, index] = gSRunJockeyGrade;
+				StartupF.gSRunJockeyRM1[racNo, index] = gSRunJockeyRM;
+				StartupF.gSRunJockeyRM2[racNo, index] = gSRunJockeyRM2;
+				StartupF.gSRunJockeyRM3[racNo, index] = gSRunJockeyRM3;
+				StartupF.gSRunJockeyRM4[racNo, index] = gSRunJockeyRM4;
 			}
 			lUndoList[lUndoIndex] = string.Empty;
 			lUndoIndex--;
@@ -902,7 +924,7 @@
 				RunV.gGDArr = PubF.getData(text, RunV.gSep);
 				text = RunV.gGDArr[1];
 				gSRunAbility = (int)PubF.Val(RunV.gGDArr[0]);
-				StartupF.gSRunAbility[RunV.gRacNo, index] = gSRunAbility;
+				StartupF.gSRunAbility[racNo, index] = gSRunAbility;
 			}
 			lUndoList[lUndoIndex] = string.Empty;
 			lUndoIndex--;
@@ -919,8 +941,8 @@
 				RunV.gGDArr = PubF.getData(text, RunV.gSep);
 				text = RunV.gGDArr[1];
 				gSRunMaxDistance = (int)PubF.Val(RunV.gGDArr[0]);
-				StartupF.gSRunMinDistance[RunV.gRacNo, index] = gSRunMinDistance;
-				StartupF.gSRunMaxDistance[RunV.gRacNo, index] = gSRunMaxDistance;
+				StartupF.gSRunMinDistance[racNo, index] = gSRunMinDistance;
+				StartupF.gSRunMaxDistance[racNo, index] = gSRunMaxDistance;
 			}
 			lUndoList[lUndoIndex] = string.Empty;
 			lUndoIndex--;
@@ -933,7 +955,7 @@
 				RunV.gGDArr = PubF.getData(text, RunV.gSep);
 				text = RunV.gGDArr[1];
 				gSRunCondition = (int)PubF.Val(RunV.gGDArr[0]);
-				StartupF.gSRunCondition[RunV.gRacNo, index] = gSRunCondition;
+				StartupF.gSRunCondition[racNo, index] = gSRunCondition;
 			}
 			lUndoList[lUndoIndex] = string.Empty;
 			lUndoIndex--;
@@ -946,7 +968,7 @@
 				RunV.gGDArr = PubF.getData(text, RunV.gSep);
 				text = RunV.gGDArr[1];
 				gSRunRunningMethod = (int)PubF.Val(RunV.gGDArr[0]);
-				StartupF.gSRunRunningMethod[RunV.gRacNo, index] = gSRunRunningMethod;
+				StartupF.gSRunRunningMethod[racNo, index] = gSRunRunningMethod;
 			}
 			lUndoList[lUndoIndex] = string.Empty;
 			lUndoIndex--;
